In Levels mode, losing a life only shows as one of the five snail icons turning grey. The change happens silently, often inside the once-per-second refresh, so during play it is easy to miss that a life has gone at all.

When the lives count drops, the icons for the lives just lost should blink a few times before they settle grey. Gaining lives should show at once, with no blinking. Changes that happen while the HUD is hidden should simply be painted, not blinked later. The number of blinks and their pace should be adjustable in the inspector.

Right now `UpdateLives` repaints every slot from scratch on each call. Every icon is activated. A slot whose index is below `Character.inst.lives` is set to `Color.white`, and every other slot gets a half-alpha grey built inline as `new Color (0.5f, 0.5f, 0.5f, 0.5f)`. The method never knows what it painted last time, so a lost life has no moment of its own. With 3 lives, slots 0 to 2 are white. When the count falls to 2, the next call paints slot 2 grey in a single frame, and that is the whole signal. That missing memory is the gap. To animate anything, the HUD has to notice that the count has changed.

`DoUpdate` is called from the per-second coroutine, from `Start` and from `OnEnable`. Character and Game also call `LivesAndDistance.inst.DoUpdate()`, probably at the moment a life is lost or the level resets. Because of that, the comparison belongs inside `UpdateLives` and not in some new entry point. Every path that repaints the lives passes through it, and callers keep calling the same public method.

I'll store the count from the last paint in `shownLives`, which starts at -1 to mean there is nothing to compare with yet. On each paint I read `Character.inst.lives` once into a local, which I assume is probably an int like the loop index it is compared with. If the previous value is known and the new one is lower, the slots from the new count up to the old count are the lives just lost. I flag those slots in a bool array sized in `Awake` from `livesDisplay.Count`, and start a coroutine that blinks only the flagged slots. The normal repaint loop skips flagged slots. Without that, the once-per-second `DoUpdate` would overwrite the blink halfway through.

The blink starts grey, so it is visible immediately, then alternates with white. It always finishes on the lost colour and then clears the flags, so the slot ends exactly where the old code would have put it. Since the same grey is now needed in two places, I'll hoist it into a static readonly `lostLifeColor`. The repaint loop uses it too, so the grey itself does not change.

Take a drop from 3 to 2 lives with the default `lifeFlashCount` of 3 and `lifeFlashInterval` of 0.15. Today slot 2 turns grey in one step. With the change, slot 2 goes grey, white, grey, white, grey, white over six intervals of 0.15 seconds each, 0.9 seconds in all, and then stays grey. Slots 0 and 1 stay white and slots 3 and 4 stay grey throughout. A per-second `DoUpdate` that lands during the blink sees an unchanged count and skips slot 2, so it leaves the blink alone.

Now a reset from 1 life back to 5, the kind of jump a level restart probably causes. The count rises, so no slot is flagged. Any blink still running is stopped, and the loop paints all five slots white at once, just as it does today. This matters: if a rise did not end a running blink, a slot that should now be white would keep flashing grey until the coroutine finished.

Losses can overlap. If the count goes 4 to 3 and then 3 to 2 within a second, the second drop first stops the running blink and clears its flags. Slot 3 is then painted grey by the loop in that same call, and the new blink takes slot 2. That is simpler than merging two animations with different phases, and nothing is left half-drawn, because slot 3 already had its lost colour as its final state. Stopping and clearing go into one helper, `StopLifeFlash`, which the drop branch, the rise branch, the disable handler and the end of the coroutine all share.

Deactivation needs care. Unity stops a disabled object's coroutines, and the HUD is switched off through `Init`. A blink cut short that way would leave slots flagged forever, and the loop would never repaint them. So I'll add an `OnDisable` that calls `StopLifeFlash` and resets `shownLives` to -1. The first paint after the next enable then has nothing to compare with and cannot blink. `DoUpdate` can also be reached through the static instance while the HUD is inactive, and `StartCoroutine` on an inactive object would fail. So the drop branch only starts the blink when `gameObject.activeInHierarchy` is true. If it isn't, the drop is recorded and painted without animation. Either way, a change made while the HUD is hidden never blinks later, which is what the task asks for.

Range clamping needs attention too. The lives count is compared against five slots, but nothing in these lines stops it from going above five or below zero. The lost range starts at `Mathf.Max (lives, 0)` and stops at `Mathf.Min (shownLives, livesDisplay.Count)`. The blink starts only when that range is not empty. A drop from 7 to 6 touches no visible slot, so no coroutine runs. A drop from 1 to -1 flags only slot 0.

I considered doing the fade in `Update`, with a per-slot timer. That would redo by hand the kind of timing the file already does in a coroutine for its per-second refresh, spread across fields and frame checks. A coroutine holding a `Coroutine` handle from `StartCoroutine` keeps the timing in one readable place and can be stopped cleanly by reference.

`WaitForSeconds` uses scaled time, as does the `Time.deltaTime` loop in `TriggerUpdatePerSecond`. If play is paused through the time scale, the blink freezes along with the rest of the HUD's timing, which seems consistent. A `lifeFlashCount` of zero or less turns the feature off. Drops are then painted straight to grey as before, but the flags are still cleared on every drop.

What stays the same is easy to check in the new loop. Every slot is still activated on every call. Unflagged slots get exactly the white or grey they get today. `DoUpdate`, `totalDistance`, `Init` and the public fields that Scenes assigns keep their names and behaviour. The only visible difference for callers is the blink after a drop and the two new inspector fields. The header comment gets a sentence about the blink, and the existing slot comment in the loop stays true.

A play-mode test should pin down four things. First, dropping from 3 to 2 flags only slot 2 and ends with slot 2 in `lostLifeColor` and the flags cleared. Second, a per-second `DoUpdate` during the blink does not repaint slot 2. Third, raising the count mid-blink turns the slot white immediately. Fourth, disabling mid-blink and enabling again paints every slot normally without restarting a blink. A further case should drop the count while the object is inactive and confirm that no coroutine error occurs and no blink follows the next enable.

@@ -2,7 +2,8 @@
  * Drives the in-play HUD. For Levels mode it shows a progress bar with a moving marker and five
  * life icons, and for Endless mode it shows a distance label. Awake caches the child objects and
  * registers the first instance as inst. The endless label refreshes every frame. Score, progress
- * and lives refresh on Start, on enable and then about once per second from a coroutine.
+ * and lives refresh on Start, on enable and then about once per second from a coroutine. When the
+ * lives count drops, the icons of the lives just lost blink a few times before settling grey.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,17 @@
 
 	private GameObject start;
 	private GameObject end;
+
+	// Blinks shown on the icons of lives just lost. Each blink lasts two intervals, grey then white.
+	public int lifeFlashCount = 3;
+	public float lifeFlashInterval = 0.15f;
+
+	static readonly Color lostLifeColor = new Color (0.5f, 0.5f, 0.5f, 0.5f);
+
+	// Lives count at the last paint, or -1 when there is nothing to compare with yet.
+	private int shownLives = -1;
+	private bool[] flashingLives;
+	private Coroutine lifeFlash;
 	
 	void Awake()
 	{
@@ -52,6 +64,8 @@
 			livesDisplay.Add(gameObject.FindChild("snail" + i.ToString ()).GetComponent<Image>());
 		}
 		
+		flashingLives = new bool[livesDisplay.Count];
+		
 		scoreText = gameObject.FindChild ("ScoreText").GetComponent<Text> ();
 	}
 	
@@ -94,6 +108,28 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Unity stops this object's coroutines on disable, so a blink cut short is cleared here,
+		// and the first paint after the next enable has nothing to compare with.
+		StopLifeFlash ();
+		shownLives = -1;
+	}
+	
+	void StopLifeFlash ()
+	{
+		if (lifeFlash != null)
+		{
+			StopCoroutine (lifeFlash);
+			lifeFlash = null;
+		}
+		
+		for (int i = 0; i < flashingLives.Length; i ++)
+		{
+			flashingLives[i] = false;
+		}
+	}
+	
 	IEnumerator TriggerUpdatePerSecond()
 	{
 		while(true)
@@ -148,18 +184,80 @@
 
 	void UpdateLives ()
 	{
+		int lives = Character.inst.lives;
+		
+		// A drop since the last paint blinks the slots of the lives just lost, for example 3 down
+		// to 2 blinks slot 2. A rise ends any blink so those slots turn white at once. A hidden
+		// HUD cannot run the blink, so there the change is only painted.
+		if (shownLives >= 0 && lives < shownLives)
+		{
+			StopLifeFlash ();
+			
+			int first = Mathf.Max (lives, 0);
+			int last = Mathf.Min (shownLives, livesDisplay.Count);
+			
+			if (lifeFlashCount > 0 && first < last && gameObject.activeInHierarchy)
+			{
+				for (int i = first; i < last; i ++)
+				{
+					flashingLives[i] = true;
+				}
+				
+				lifeFlash = StartCoroutine (FlashLostLives ());
+			}
+		}
+		else if (lives > shownLives)
+		{
+			StopLifeFlash ();
+		}
+		
+		shownLives = lives;
+		
 		for (int i = 0; i < livesDisplay.Count; i ++)
 		{
 			livesDisplay[i].gameObject.SetActive(true);
 			
+			// A blinking slot keeps the colour the blink gives it until the blink ends.
+			if (flashingLives[i])
+			{
+				continue;
+			}
+			
 			// With 3 lives, slots 0 to 2 are white and slots 3 and 4 are drawn grey at half alpha.
-			if (i < Character.inst.lives)
+			if (i < lives)
 			{
 				livesDisplay[i].gameObject.GetComponent<Image>().color = Color.white;
 			}
 			else
 			{
-				livesDisplay[i].gameObject.GetComponent<Image>().color = new Color (0.5f, 0.5f, 0.5f, 0.5f);
+				livesDisplay[i].gameObject.GetComponent<Image>().color = lostLifeColor;
+			}
+		}
+	}
+	
+	IEnumerator FlashLostLives ()
+	{
+		// Starts grey so the first blink shows at once, and ends grey, the colour of a lost life.
+		for (int n = 0; n < lifeFlashCount; n ++)
+		{
+			PaintFlashingLives (lostLifeColor);
+			yield return new WaitForSeconds (lifeFlashInterval);
+			PaintFlashingLives (Color.white);
+			yield return new WaitForSeconds (lifeFlashInterval);
+		}
+		
+		PaintFlashingLives (lostLifeColor);
+		lifeFlash = null;
+		StopLifeFlash ();
+	}
+	
+	void PaintFlashingLives (Color colour)
+	{
+		for (int i = 0; i < livesDisplay.Count; i ++)
+		{
+			if (flashingLives[i])
+			{
+				livesDisplay[i].gameObject.GetComponent<Image>().color = colour;
 			}
 		}
 	}
